Recognising a drive-train motor by the first characters of its article number currently follows the language rules of the running process. A number that carries an invisible character, such as a soft hyphen picked up by copy and paste, can therefore count as a motor and get a template, although it does not really begin with a known prefix. Make recognition depend only on the exact characters, identically on every machine and in every method that looks up a motor. Clean numbers must keep their present results, and null or unknown numbers must fail as they do now.

Three methods decide whether a motor number belongs to a table entry: GetTemplateArticleMlfb, IsDriveTrainMotorMlfb and GetProductNumberTemplate. Each writes its own prefix test, and each calls StartsWith with only the prefix as argument. In .NET that overload is a linguistic comparison under the current culture. It asks whether the text begins with the prefix in the sense of a language, not whether the first characters are the same.

For article numbers that is the wrong question. A linguistic comparison skips characters that have no weight in sorting, and the soft hyphen, U+00AD, is the well-known case. It can sit in front of the prefix or in the middle of it and the test still says yes. The outcome also rests on things outside this class: the current culture, the globalization library underneath, and whether the process runs in invariant globalization mode, where the same call behaves ordinally. One input can thus be a motor in one installation and not in another.

Take a number made of a soft hyphen followed by 1FK7042. With normal globalization data, IsDriveTrainMotorMlfb gives true for it today, and GetProductNumberTemplate returns "T1A02{0:D2}{1:D7}", exactly as for a clean 1FK7 number. The number is accepted although its first character is not 1, and whatever later compares or stores it probably treats it as a different article from the clean one. With an ordinal test, IsDriveTrainMotorMlfb gives false and GetProductNumberTemplate throws the NotImplementedException it already uses for an unmatched number.

A clean number is the control case. A MotorMlfb that begins with 1PH8 yields "T1A04000000000" from GetTemplateArticleMlfb today and yields the same afterwards, because a string that has the prefix character for character passes both kinds of comparison. The same holds for a clean 1FK7 number, which keeps its format string and still turns into "T1A02030000042" for the arguments 3 and 42.

The smallest repair is to pass StringComparison.Ordinal in all three places. I prefer to move the test into one private method, FindByMotorMlfb, which returns the entry or null. The comment in IsDriveTrainMotorMlfb promises that true there means GetProductNumberTemplate will find an entry. Right now that promise holds only because separate lambdas happen to be written alike, and changing one of them alone would break it without any sign. With a single lookup the promise follows from the structure, and the reason for the ordinal comparison needs explaining only once.

I also consider stripping invisible characters or trimming the input before the comparison, and decide against it. These methods return a template or a yes or no, never a cleaned number, so the caller would go on working with the dirty value while believing it was checked. Ignoring case is no option either: the present comparison is case-sensitive, and loosening it would accept numbers that are refused today. Ordinal without any normalising is the narrowest rule that gives the same answer everywhere.

Null handling has to stay as it is. GetProductNumberTemplate has no null check, and its comment says that a null motorMlfb ends in a NullReferenceException from StartsWith. FindByMotorMlfb still calls StartsWith on the argument, so the exception type is unchanged and only the place where it arises moves. The comment should name the new place. I do not add a guard, since a different exception type would be a change nobody asks for. In GetTemplateArticleMlfb and GetProductNumberTemplate an unmatched number still gives a null entry, so the existing null branches after the lookup take over as before.

One edge remains on purpose. If the invisible character comes after the complete prefix, the number still begins with the exact prefix and still matches. Judging the rest of the number is not the job of a prefix test, and refusing such input here would go beyond the problem. An empty string matches no entry, under the old comparison or the new one.

For callers the only visible difference is the answer for numbers with such characters in or before the prefix. The order list's DriveTrainService asks IsDriveTrainMotorMlfb about the Mlfb of a second article; for a contaminated number it now gets false and does not enter that branch. No signature changes, so the call compiles as it stands. Whether some import path regularly delivers such numbers still has to be checked, but if one does, the cleaning belongs there.

Tests should pin down a clean number per method with its present result, then a soft hyphen before the prefix and one inside it, expecting false from IsDriveTrainMotorMlfb and NotImplementedException from GetProductNumberTemplate. The soft hyphen is best written as an escape so that it can be seen in the test source. A null passed to GetProductNumberTemplate should still give NullReferenceException. The tests should run with normal globalization data, because in invariant mode the soft hyphen cases would pass even against the present comparison and prove nothing.

@@ -17,6 +17,9 @@
         /// order of the list does not change the result. In the format strings, argument 0 is
         /// padded to two digits and argument 1 to seven. The last two entries ignore argument 0 and
         /// write a literal 00.
+        /// The prefixes are codes and not words of a language, so they have to be compared character
+        /// by character. Use FindByMotorMlfb to search this list by motor number instead of
+        /// comparing the prefixes directly.
         /// </summary>
         private static List<TemplateInformation> DriveTrainTemplateInformationList { get; } = new List<TemplateInformation>
         {
@@ -40,8 +43,7 @@
 
             // For example, MotorMlfb "1PH8..." matches the fourth entry and the method returns
             // "T1A04000000000".
-            TemplateInformation templateInformation = DriveTrainTemplateInformationList
-                    .FirstOrDefault(k => creationRequest.MotorMlfb.StartsWith(k.MotorMlfbPrefix));
+            TemplateInformation templateInformation = FindByMotorMlfb(creationRequest.MotorMlfb);
 
             if (templateInformation == null)
             {
@@ -75,20 +77,20 @@
                 return false;
             }
 
-            // Uses the same prefix test as the lookups, so true here means
-            // GetProductNumberTemplate will find an entry for this input.
-            return DriveTrainTemplateInformationList.Any(item => mlfb.StartsWith(item.MotorMlfbPrefix));
+            // Uses the same lookup as GetTemplateArticleMlfb and GetProductNumberTemplate, so true
+            // here means that both of them will find an entry for this input. A number with an
+            // invisible character in or before the prefix gives false.
+            return FindByMotorMlfb(mlfb) != null;
         }
 
         public static string GetProductNumberTemplate(string motorMlfb)
         {
             // For motor "1FK7...", this returns "T1A02{0:D2}{1:D7}", which string.Format with the
             // arguments 3 and 42 turns into "T1A02030000042".
-            var templateInformation = DriveTrainTemplateInformationList
-                .FirstOrDefault(item => motorMlfb.StartsWith(item.MotorMlfbPrefix));
+            var templateInformation = FindByMotorMlfb(motorMlfb);
 
             // There is no null check here, so a null motorMlfb throws NullReferenceException in
-            // StartsWith. An unmatched number throws NotImplementedException.
+            // FindByMotorMlfb. An unmatched number throws NotImplementedException.
             if (templateInformation == null)
             {
                 // This function should only be called if the template is known
@@ -96,6 +98,24 @@
             }
 
             return templateInformation.NewMlfbTemplate;
+        }
+
+        /// <summary>
+        /// Finds the table entry whose prefix the given motor number starts with. All prefix tests of
+        /// this class go through this method, so they always agree on which numbers are motors.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal on purpose. StartsWith without a comparison type follows the
+        /// current culture and skips characters that have no weight in sorting. A number with a soft
+        /// hyphen (U+00AD) in or before the prefix would then be taken for a motor, and the result
+        /// could differ between machines.
+        /// </remarks>
+        /// <param name="motorMlfb">The motor number; null throws NullReferenceException</param>
+        /// <returns>The matching entry, or null if no prefix matches</returns>
+        private static TemplateInformation FindByMotorMlfb(string motorMlfb)
+        {
+            return DriveTrainTemplateInformationList
+                .FirstOrDefault(item => motorMlfb.StartsWith(item.MotorMlfbPrefix, StringComparison.Ordinal));
         }
 
         /// <summary>
